When a date column is placed in the label section of a time series chart, it always starts at day level, and a time column always starts at hour level. A host whose data spans many years, or covers a single day, cannot choose a better starting level, so users have to regroup every new chart by hand. Let the host choose both starting levels on the chart's data spec. Copies should keep the choice, and a level that does not suit the column's type should never be applied. Unconfigured charts must behave as today, and saved dashboards must not change.

Today the starting level for a label is decided by one expression inside `SetDefaultDateAggregation`: if `dcs.Type` is `DashboardDataType.Time` the summarization field gets `DashboardDateAggregationType.Hour`, otherwise it gets `DashboardDateAggregationType.Day`. Both levels are literals, so nothing a caller does to the spec can influence them. Day is a sensible guess for a few months of data, but it gives a crowded axis for decades of records and a single point for readings taken within one day.

The need is a pair of settings on the spec, because the expression already makes two separate decisions. One setting shared by both branches would be awkward: a value that suits dates, such as Day, has no meaning for a column that holds only a time of day. So I add `DefaultLabelDateAggregation`, starting at Day, and `DefaultLabelTimeAggregation`, starting at Hour. Adding a parameter to `SetDefaultDateAggregation` is the other obvious route, but it is an override, so its signature is shared with the base class, and every caller would then have to carry the preference around.

Two settings do not by themselves prevent a bad combination. The host sets them before it knows which column a user will drop, so a date default of Hour can meet a column whose type carries only a date. I resolve this when the level is applied, in a small private helper that takes the column type. Rejecting values in the setters would not work for dates, since Hour is perfectly good for a column that has both date and time. For symmetry I treat the time setting the same way and do not throw there either.

The helper leans on `DashboardModelUtils`. For a time column, if Hour is deeper than the configured level, it returns Hour; otherwise it returns the configured level. For any other type, it asks for the type's last aggregation only when the configured level is deeper than Day, and falls back to that last level if the configured one goes beyond it. Skipping that lookup for Day and coarser levels is deliberate: with the initial value, the answer is Day for every type other than time, whatever the utility would report for an unusual type. This relies on `IsDateLevelDepthGreater` being a strict comparison, which its name suggests and which is worth confirming.

Some values make it concrete. With nothing configured, a date column gets Day and a time column gets Hour, both before and after. With the date default set to Hour, a column holding date and time gets Day under the present expression and Hour under the new one, provided its type supports hours. A date-only column with that same setting gets the deepest level of its type, presumably Day. With the time default set to Day, a time column still gets Hour, because Day is shallower.

Copies matter here. The copy constructor has an empty body and hands everything to the base, which knows nothing of these settings, so without further work a copied spec would silently return to Day and Hour. The model's classes commonly offer `Clone`, and for this one it probably goes through that constructor. I therefore copy both backing fields there, directly, so the copy holds exactly what the original held, including a level that is only adjusted on use.

I keep the settings out of the saved form. They describe how the editor should start a new label, not what a chart contains; the level that is finally chosen lives on the column's summarization field. Writing them out would also alter a stored format for a preference that belongs to the host. A host that loads a spec from JSON has to set them again, so the property comments and the header say that they are not saved. The summary on `SetDefaultDateAggregation` names Hour and Day as fixed results, so it has to change too.

Tests should pin down the unconfigured results for a time column and a date column, a configured level reaching each kind, and the two adjustments: a time default shallower than Hour, and a date default too deep for a date-only type. One more should copy a configured spec and check that both levels survive, and another should check that a column placed outside the label section keeps its aggregation when defaults are configured.

@@ -4,7 +4,8 @@
  * enforce a single date dimension. When loading from columns, the base loader runs first. The
  * single label is then swapped for the matching column with the deepest date aggregation, or given
  * a default aggregation when it comes from a tabular source. ToJson writes the inherited ad hoc,
- * row, category and value data.
+ * row, category and value data. The default aggregations for a newly placed label can be chosen at
+ * run time; they are copied with the spec but not written by ToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
     public   class TimeSeriesVisualizationDataSpec : CategoryVisualizationDataSpec, IDashboardModelObject, IJSONSerializable
 {
 	 
+    private DashboardDateAggregationType _defaultLabelDateAggregation = DashboardDateAggregationType.Day;
+    private DashboardDateAggregationType _defaultLabelTimeAggregation = DashboardDateAggregationType.Hour;
+
+    /// <summary>
+    /// Aggregation given to a label that is not Time-typed when it is placed. Day unless set; not
+    /// saved with the dashboard.
+    /// </summary>
+    public DashboardDateAggregationType DefaultLabelDateAggregation
+    {
+        get { return _defaultLabelDateAggregation; }
+        set { _defaultLabelDateAggregation = value; }
+    }
+
+    /// <summary>
+    /// Aggregation given to a Time-typed label when it is placed. Hour unless set; not saved with
+    /// the dashboard.
+    /// </summary>
+    public DashboardDateAggregationType DefaultLabelTimeAggregation
+    {
+        get { return _defaultLabelTimeAggregation; }
+        set { _defaultLabelTimeAggregation = value; }
+    }
+
     public  TimeSeriesVisualizationDataSpec()
         {
         }
 
     public  TimeSeriesVisualizationDataSpec(TimeSeriesVisualizationDataSpec other) : base(other)
         {
+            _defaultLabelDateAggregation = other._defaultLabelDateAggregation;
+            _defaultLabelTimeAggregation = other._defaultLabelTimeAggregation;
         }
 
     public  TimeSeriesVisualizationDataSpec(IReadOnlyDictionary<string, object> json) : base(json)
@@ -166,9 +192,33 @@
     }
     
     /// <summary>
-    /// Only date-summarized dimensions placed in the label section are changed: Time-typed columns
-    /// get Hour and every other type gets Day. Columns in other sections, and other column kinds,
-    /// keep their current aggregation.
+    /// Returns the configured default for the type. A Time default shallower than Hour becomes
+    /// Hour, and a date default deeper than the type allows becomes the type's last aggregation.
+    /// </summary>
+    private DashboardDateAggregationType GetDefaultLabelAggregation(DashboardDataType type)
+    {
+        if (type == DashboardDataType.Time)
+        {
+            return Infragistics.ReportPlus.DataLayer.DashboardModelUtils.IsDateLevelDepthGreater(DashboardDateAggregationType.Hour, _defaultLabelTimeAggregation)
+                ? DashboardDateAggregationType.Hour : _defaultLabelTimeAggregation;
+        }
+        // Only a level deeper than Day can be too fine for a type that carries a date.
+        if (Infragistics.ReportPlus.DataLayer.DashboardModelUtils.IsDateLevelDepthGreater(_defaultLabelDateAggregation, DashboardDateAggregationType.Day))
+        {
+            DashboardDateAggregationType last = Infragistics.ReportPlus.DataLayer.DashboardModelUtils.GetLastDateAggregation(type);
+            if (Infragistics.ReportPlus.DataLayer.DashboardModelUtils.IsDateLevelDepthGreater(_defaultLabelDateAggregation, last))
+            {
+                return last;
+            }
+        }
+        return _defaultLabelDateAggregation;
+    }
+    
+    /// <summary>
+    /// Only date-summarized dimensions placed in the label section are changed: they get the
+    /// configured default for their type, which is Hour for Time-typed columns and Day for every
+    /// other type unless set otherwise. Columns in other sections, and other column kinds, keep
+    /// their current aggregation.
     /// </summary>
     public override void SetDefaultDateAggregation(BaseColumnSpec column, string section)
     {
@@ -179,7 +229,7 @@
 				DimensionColumnSpec dcs = (DimensionColumnSpec)column;
 				if (dcs.SummarizationField is SummarizationDateField)
 				{
-		            ((SummarizationDateField)dcs.SummarizationField).DateAggregationType = dcs.Type == DashboardDataType.Time ? DashboardDateAggregationType.Hour : DashboardDateAggregationType.Day;
+		            ((SummarizationDateField)dcs.SummarizationField).DateAggregationType = GetDefaultLabelAggregation(dcs.Type);
 				}
 			}
 		}
